Paging on the order list page is hard to maintain. Each of the eight places that refresh the list spells out the same nineteen arguments twice, once for the rows and once for the pager. The "is there a later page" test is also written out twice, and the pager buttons are switched through mirrored if/else blocks. One changed filter value or miscounted blank would leave rows and pager disagreeing. Make each of these rules exist in one place, with every page, filter value, button state and command behaving exactly as it does today.

The page refreshes its order list by calling GetOrderList and then getFooter, and the two calls only make sense together: one binds the rows, the other rebuilds the page labels, the dropdown and the button states. That pair stands in eight places: the first load with pageIndex, the five pager handlers, and the del and op commands. That is sixteen calls, each with a page number, fourteen strings and four integers.

What strikes me is how little differs between those sixteen calls. The strings are always empty apart from an "n" in the seventh position. The last three integers are always 0. Only the page number and the first integer ever vary, and the first integer is something other than 0 only on first load, where it carries the query-string state. Two real inputs are hidden in nineteen positional arguments, and nothing makes the second call of a pair match the first.

The comment in the load branch shows how easily this goes wrong. It says the state goes in the last integer position, but the call reads state, 0, 0, 0, so it goes in the first. In the methods' parameter order that position is type. Whether a state belongs there is a question about the data layer, and I am not going to settle it in a tidy-up. I keep the value where it is and make the comment say so.

So I want one private method, ShowOrderPage, that takes the page and the type and makes both calls with the constant filters. Each of the eight places then states only what is particular to it: which page it wants, and in one case which type. The order stays rows first, pager second, so if the list query throws, the pager is still left untouched, as it is now.

I considered an object holding all the filters, or shorter overloads of GetOrderList and getFooter. The first is more machinery than two varying values deserve. The second shortens the calls but leaves the pair to be kept in step by hand, which is the actual weakness. I also prefer a plain second parameter to an optional one, because I don't want to rely on which language version the site is compiled with. GetOrderList and getFooter keep their signatures, since getFooter is public and something else may call it.

The handlers evaluate their page expression twice today, so I need to be sure that evaluating it once is equivalent. In hlp_Click and hln_Click the page comes from lblp, which getFooter writes. Both conversions currently happen before getFooter's body runs, so they see the same text as long as GetOrderList leaves lblp alone, and its job is only to bind the rows. The same holds for ddlp.Items.Count and ddlp.SelectedValue: the value is fixed as an argument before the dropdown is rebuilt.

The next and last handlers share a second piece of duplication, the long condition with 9999999 standing in for an empty selection. I move it unchanged into IsBeforeLastPage, including the check that lblpc is not "0". That check may well be redundant in practice, but proving it depends on what the label holds before the pager first runs, so I leave it in. The explanation of the 9999999 fallback belongs with the condition, so it moves there too and hln_Click no longer has to refer the reader to another handler.

Take five pages with page 2 current, so the dropdown selects 2 and lblp reads 2. Today hlla_Click finds 2 < 5 and calls both methods with 5; hln_Click passes the same test and calls both with 3. Afterwards IsBeforeLastPage returns true for the same comparison, and the handlers call ShowOrderPage(5, 0) and ShowOrderPage(3, 0), which pass on exactly those arguments. On page 5 the comparison is 5 < 5, so both handlers do nothing before and after. An empty selection gives 9999999, which also fails the test.

The tail of getFooter is the third repetition. Two if/else blocks spend twenty lines assigning four Enabled flags, and each flag is simply the negation of the condition above it. Assigning the comparison directly says the same thing. With lpc and page both 3, hln and hlla are false while hlfir and hlp are true, in both forms. With one page and page 1, all four are false in both forms. Each flag is still set on every call, which matters because a control disabled by an earlier request has to be enabled again when it becomes usable.

The del and op commands convert Request["pageIndex"] into a local used only by the pair of calls, so the conversion can go straight into the ShowOrderPage argument. A missing pageIndex still converts to 0, and a non-numeric one still throws at the same moment, after the order has been deleted or the operator record written. Page 0 is a doubtful page to ask for, but correcting that would change behaviour, so it stays as it is. Both commands also keep passing 0 for the type.

The load branch is the one caller with a non-zero second argument. For pageIndex=2 and state=3, both methods now receive page 2, "n" in the seventh string position, and 3, 0, 0, 0 at the end. Through ShowOrderPage(maxpage, state) they receive the same nineteen values. The pager handlers still drop that state and pass 0; their comment already admits as much, and I only reword it to name the argument. One thing to check is that the base class has no member with either new name, which is unlikely but would cause a hiding warning.

A test should pin down the arguments rather than the markup: for each of the eight paths, both methods receive the same page and the same filters, with the state reaching the first integer only on load. Beyond that, the four button states deserve checks on the first, a middle, the last and a sole page, and the next and last handlers on an empty selection and on the final page. None of those outcomes should differ from today's, which is the whole condition for this clean-up being acceptable.

@@ -81,10 +81,8 @@
                 {
                     state = Convert.ToInt32(Request.QueryString["state"]);
                 }
-                // "n" is passed as statelist and the query-string state goes in the last integer
-                // position; every text filter is empty.
-                GetOrderList(maxpage, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", state, 0, 0, 0);
-                getFooter(maxpage, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", state, 0, 0, 0);
+                // The query-string state goes in the first integer position, type.
+                ShowOrderPage(maxpage, state);
             }
             #endregion
         }
@@ -145,48 +143,45 @@
         // or this throws. With lpc=3 and page=3, next and last are disabled below while first and
         // previous stay enabled.
         ddlp.SelectedValue = page.ToString();
-        if (lpc == page)
-        {
-            this.hln.Enabled = false;
-            this.hlla.Enabled = false;
-        }
-        else
-        {
-            this.hln.Enabled = true;
-            this.hlla.Enabled = true;
-        }
-        if (page == 1)
-        {
-            this.hlfir.Enabled = false;
-            this.hlp.Enabled = false;
-        }
-        else
-        {
-            this.hlfir.Enabled = true;
-            this.hlp.Enabled = true;
-        }
-    }
-    /// <summary>
-    /// Jumps to page 1 unless lblp already shows it. Like the other pager handlers it passes 0 in
-    /// every integer position, so a state from the query string is not carried over.
+        this.hln.Enabled = lpc != page;
+        this.hlla.Enabled = lpc != page;
+        this.hlfir.Enabled = page != 1;
+        this.hlp.Enabled = page != 1;
+    }
+
+    /// <summary>
+    /// Binds one page of orders and rebuilds the pager with the same filters: "n" as statelist,
+    /// the given type, and every other filter empty or 0.
+    /// </summary>
+    private void ShowOrderPage(int page, int type)
+    {
+        this.GetOrderList(page, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", type, 0, 0, 0);
+        this.getFooter(page, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", type, 0, 0, 0);
+    }
+    /// <summary>
+    /// True when the selected page is below the page count. An empty selection maps to 9999999,
+    /// which is never below the item count, so it gives false.
+    /// </summary>
+    private bool IsBeforeLastPage()
+    {
+        return (ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !this.lblpc.Text.Equals("0");
+    }
+    /// <summary>
+    /// Jumps to page 1 unless lblp already shows it. Like the other pager handlers it passes 0 as
+    /// type, so a state from the query string is not carried over.
     /// </summary>
     protected void hlfir_Click(object sender, EventArgs e)
     {
         if (!this.lblp.Text.Equals("1"))
         {
-            this.GetOrderList(1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+            this.ShowOrderPage(1, 0);
         }
     }
     protected void hlla_Click(object sender, EventArgs e)
     {
-        // An empty selection maps to 9999999, which is never below the item count, so nothing
-        // happens. With 5 pages and page 2 selected, 2 < 5 and the list jumps to page 5; on page 5
-        // the test fails.
-        if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !this.lblpc.Text.Equals("0"))
-        {
-            this.GetOrderList(ddlp.Items.Count, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(ddlp.Items.Count, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+        if (IsBeforeLastPage())
+        {
+            this.ShowOrderPage(ddlp.Items.Count, 0);
         }
     }
     protected void hlp_Click(object sender, EventArgs e)
@@ -194,25 +189,20 @@
         if (!this.lblp.Text.Equals("1"))
         {
             // lblp holds the page last shown by getFooter, so this moves back one page.
-            this.GetOrderList(Convert.ToInt32(this.lblp.Text) - 1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(Convert.ToInt32(this.lblp.Text) - 1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+            this.ShowOrderPage(Convert.ToInt32(this.lblp.Text) - 1, 0);
         }
     }
     protected void hln_Click(object sender, EventArgs e)
     {
-        // Same guard as hlla_Click: it moves on only when the selected page is below the page
-        // count.
-        if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !this.lblpc.Text.Equals("0"))
-        {
-            this.GetOrderList(Convert.ToInt32(this.lblp.Text) + 1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(Convert.ToInt32(this.lblp.Text) + 1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+        if (IsBeforeLastPage())
+        {
+            this.ShowOrderPage(Convert.ToInt32(this.lblp.Text) + 1, 0);
         }
     }
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The dropdown's value is the page number chosen by the user.
-        this.GetOrderList(Convert.ToInt32(ddlp.SelectedValue), "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-        this.getFooter(Convert.ToInt32(ddlp.SelectedValue), "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+        this.ShowOrderPage(Convert.ToInt32(ddlp.SelectedValue), 0);
     }
     protected void rptOrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -257,9 +247,7 @@
             SSF_OrderFormManager.DeleteSSF_OrderForm(model);
 
             // If pageIndex is missing from the request, Convert.ToInt32 on a null string gives 0.
-            int currentpage = Convert.ToInt32(Request["pageIndex"]);
-            this.GetOrderList(currentpage, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(currentpage, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+            this.ShowOrderPage(Convert.ToInt32(Request["pageIndex"]), 0);
         }
 
         if (e.CommandName == "op")
@@ -281,9 +269,7 @@
             SSF_OrderOperatorManager.AddSSF_OrderOperator(addSop);
             #endregion
 
-            int currentpage1 = Convert.ToInt32(Request["pageIndex"]);
-            this.GetOrderList(currentpage1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
-            this.getFooter(currentpage1, "", "", "", "", "", "", "n", "", "", "", "", "", "", "", 0, 0, 0, 0);
+            this.ShowOrderPage(Convert.ToInt32(Request["pageIndex"]), 0);
         }
     }
 
